Dragging an inventory item upward gives the player no sign of how close it is to leaving the inventory: its labels go blank, and the unit suddenly comes out at a fixed rise of 0.3. We want the dragged item to shrink visibly as it nears that point, ignore the small rises of a sideways drag, grow back when it is lowered, and regain full size when the drag ends. The leave height, the final size and the point where shrinking starts should be adjustable in the inspector, including no shrinking. The default height stays 0.3.

The drag move handler computes `dist`, the absolute difference between the item's current world height and `dragStartPos.y`, and does one thing with it: it compares it with the literal 0.3f. Below that value nothing visible comes out of the number. At or above it, the block that hands a unit out runs. The player therefore sees an item that follows the finger and then abruptly turns into a unit.

The start of the drag makes this worse, because it sets `showLabel` to false, so the item even loses its text while it is held. There is no cue that an upward pull is meaningful, nor how much further it has to go. The quantity that would answer the question is already computed on every move, so the feature is mostly a matter of putting it to use.

I choose scale as the cue. The other candidate the class suggests is a label, say a percentage, but the labels are deliberately blank during a drag, and a text would probably need a new localisation key. Fading would need to know which widget carries the item's picture, and the fields here only name two labels and a grid. The transform is always there, and scaling it takes every child along.

The literal has to become a setting at the same time. If the shrinking were computed against one 0.3 and the hand-out decided against another, they could drift apart as soon as someone tuned one of them. So `leaveDistance` feeds both the progress and the comparison. It is in world units, since `dist` comes from `position` and not `localPosition`, and its default of 0.3f keeps the hand-out point where it is.

Two more inspector values shape the effect. `leaveScale` is the size at the hand-out point relative to the size at the start, 0.7 by default, and 1 turns the shrinking off. `shrinkStart` is the share of the distance that passes before anything happens, 0.2 by default. Without it, a mostly sideways drag would make the item pulse with every small wobble of the finger, which would read as noise and not as a hint.

Numbers make the behaviour concrete. With a rise of 0.15, the present code finds 0.15 below 0.3 and does nothing, so the item looks just as it did at the start. Under the new lines the progress is 0.5, which lies 0.375 of the way from 0.2 to 1, and the scale factor becomes 1 minus 0.3 times 0.375, that is 0.8875. With a rise of 0.03 the progress is 0.1, still under `shrinkStart`, and the factor stays 1. At 0.3 the factor is 0.7, and the hand-out block runs as it does today.

The moment at which the start scale is recorded matters. The base start handler probably moves the item under a separate drag root, and reparenting with the world transform kept can rewrite `localScale` if the two parents are scaled differently. So I record `dragStartScale` right after `base.OnDragDropStart()`, not before. All scaling during the drag then happens relative to the parent the item really has at that time.

The same argument fixes the order on release. The size must be put back before `base.OnDragDropRelease`, while the item still has its drag parent, so that whatever the base does next, probably returning it to a grid, starts from an item of full size. Restoring afterwards would apply a scale measured under one parent to an item sitting under another. Setting the progress to zero is enough, as a factor of exactly 1 gives back the recorded scale.

The setter returns early when the progress has not changed. That saves needless writes while the item is held at its start height, but it also covers a subtler case. If a drag ends before the item has ever risen, the progress is still 0 and the scale is left alone. An unset `dragStartScale` would be a zero vector, and this way it can never be applied to an item that was not lifted. An item that rises and is then lowered passes back through the same formula and grows again.

A `leaveDistance` of zero or less needs care, because the progress divides by it. I treat it as reached at once and return 1, which agrees with the comparison, since `dist` is never negative and so always meets such a limit. When the comparison succeeds but no stack can supply a unit, the item simply stays at its smallest size for as long as it is held up, because the progress is clamped. The comment there says the object survives with its drag ended when one unit remains; that ending should go through the release handler too and restore the size, which is worth checking by hand.

For the rest of the program nothing changes shape. The game controller assigns `parentGrid`, sets `showLabel` and `cloneOnDrag`, reads `count` and calls the static stop method, and all of these keep their signatures and meaning. Existing prefabs should pick up the defaults from the field initialisers. A clone made for dragging should carry the three settings along, as they are public serialised fields, while its progress starts from zero.

A test should pin down the sizes at a few heights: full size at rises of 0 and 0.03, a factor of 0.8875 at 0.15, and 0.7 at 0.3. It should also lift an item to 0.15, lower it and expect the recorded scale back, then lift it again, release it and expect the same. With `leaveScale` at 1 the size must never move, and with `leaveDistance` at 0.5 a rise of 0.3 must not hand out a unit. Finally, a distance of 0 should give a progress of 1 without any invalid scale.

@@ -2,8 +2,9 @@
  * A draggable NGUI item standing for a stack of units that share one unitType and level. Add takes
  * the type and level from the first unit and rejects mismatched or duplicate units, and showLabel
  * fills the count and level labels. During a drag, the item is held at or above its start height.
- * Once it has risen 0.3 units, one unit is taken from the matching stack in GameController and
- * passed to LeaveInventory.
+ * It shrinks as it rises, to show how near it is to leaving the inventory. Once it has risen by
+ * leaveDistance, one unit is taken from the matching stack in GameController and passed to
+ * LeaveInventory.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,25 @@
 		
 		public UIGrid parentGrid;
 		
+		/// <summary>
+		/// Rise above the start height, in world units, at which a dragged item gives up one unit.
+		/// </summary>
+		public float leaveDistance = 0.3f;
+		
+		/// <summary>
+		/// Size of a dragged item at leaveDistance, as a share of its size at the start of the drag;
+		/// 1 keeps the size fixed.
+		/// </summary>
+		[Range(0.1f, 1f)]
+		public float leaveScale = 0.7f;
+		
+		/// <summary>
+		/// Share of leaveDistance that passes before the item starts to shrink, so that the small
+		/// rises of a sideways drag leave its size alone.
+		/// </summary>
+		[Range(0f, 0.9f)]
+		public float shrinkStart = 0.2f;
+		
 		private List<Unit> units = new List<Unit>();
 		
 		[HideInInspector]
@@ -85,6 +105,39 @@
 		
 		Vector3 dragStartPos { get; set; }
 		
+		Vector3 dragStartScale { get; set; }
+		
+		// 0 at the start height, 1 at leaveDistance; back to 0 once the drag is over.
+		float liftProgress { get; set; }
+		
+		/// <summary>
+		/// Turns a rise above the start height into progress from 0 to 1. A leaveDistance of 0 or
+		/// less counts as reached at once.
+		/// </summary>
+		float GetLiftProgress (float dist)
+		{
+			if (leaveDistance <= 0f)
+				return 1f;
+			
+			return Mathf.Clamp01(dist / leaveDistance);
+		}
+		
+		/// <summary>
+		/// Stores the progress and sizes the item to match; 0 gives back the size it had at the
+		/// start of the drag.
+		/// </summary>
+		void SetLiftProgress (float progress)
+		{
+			// Also keeps an item that was never lifted from being given an unset start scale.
+			if (progress == liftProgress)
+				return;
+			
+			liftProgress = progress;
+			
+			float shrink = Mathf.InverseLerp(shrinkStart, 1f, progress);
+			mTrans.localScale = dragStartScale * Mathf.Lerp(1f, leaveScale, shrink);
+		}
+		
 		
 		protected override void  OnDragDropStart ()
 		{
@@ -93,6 +146,9 @@
 			showLabel = false;
 			
 			base.OnDragDropStart();
+			
+			// Read after the base call, which may change the parent and with it the local scale.
+			dragStartScale = mTrans.localScale;
 			
 			// parentGrid must be assigned here. Other InventoryItems being dragged are stopped, so
 			// only this one keeps dragging.
@@ -103,6 +159,10 @@
 		protected override void OnDragDropRelease (GameObject surface)
 		{	
 			showLabel = true;
+			
+			// Full size again before the base call, while the parent is still the one of the drag.
+			SetLiftProgress (0f);
+			
 			base.OnDragDropRelease (surface);
 		}
 
@@ -120,7 +180,10 @@
             }
 			var dist = Mathf.Abs(mTrans.position.y - dragStartPos.y);
 
-            if (dist >= 0.3f)
+            // Shown before the check below, which may end the drag and restore the size.
+            SetLiftProgress(GetLiftProgress(dist));
+
+            if (dist >= leaveDistance)
             {
                 // The stack may be this item or another one with the same type and level. This
                 // object is kept, and its drag ended, only when exactly one unit remains and the
